Before anything sets it, MigrationStatus on the client prerequisites response returns its type's default, which looks just like a status that was really detected. The other results start at null, so a consumer can see they were never filled; here nobody can. The response can even claim that migration detection succeeded while carrying no status, and Assert lets it through. Consumers need a way to tell a recorded migration status from an untouched one, and Assert should reject a response that claims success without one. Existing reads and writes of MigrationStatus must keep working unchanged.

The constructor's comment makes a promise: properties start at null so that a consumer can tell a value the step never filled from one it did. The same comment then admits the exception, because MigrationStatus is not assigned and keeps its field default. The getter returns the bare field and the setter only stores the value, so nothing on the object remembers whether a set ever happened. An untouched response and one where the step really found the default status are identical to a reader of that property.

That matters because a default status is not obviously empty. A null URL fails loudly when used, but a default MigrationStatus flows into whatever decision is made on it as if it had been detected. MigrationStatusDetectionSucceeded helps only when it is consistent with the status. RetrieveClientPrerequisitesStep writes the flag and the status as two separate assignments, so a path that reaches the first and not the second leaves a response that says detection succeeded and carries a meaningless value. Assert, whose purpose is to check the result before use, does not notice this today.

The most direct repair would be to make MigrationStatus nullable like its neighbours. I reject that because it changes the type of a public property: the existing assignment would still compile, but any consumer that reads it into a plain MigrationStatus or passes it on would not. Throwing from the getter when nothing is set is also out, since it would turn reads that work today into exceptions. Treating the default value as meaning unset is wrong as well, because the default may be a perfectly valid detected status.

So I record the fact separately. The setter remembers that it has been called, and a read-only HasMigrationStatus exposes it. There is no setter for it, so it cannot drift from what actually happened to the status. The getter still returns the same field, so every current read gets what it gets now. Setting the default value explicitly counts as recorded, which is precisely the distinction that is missing. The backing bool starts at false by itself, so the constructor needs no new assignment, only a truthful comment.

Take a response with a valid URL, a server descriptor and sound base data, where MigrationStatusDetectionSucceeded is true and MigrationStatus was never set. At present Assert passes and MigrationStatus reads default(MigrationStatus). With the new check HasMigrationStatus is false and Assert throws an InvalidOperationException saying that no status was recorded. If the step instead assigns default(MigrationStatus) explicitly, the property reads the same as before, HasMigrationStatus is true and Assert passes.

I keep the new condition in Assert narrow. It fires only when the flag is explicitly true; null means no outcome was recorded and false means detection failed, and in both cases a missing status is legitimate and must still pass. It comes after the existing checks, so a response that already fails on the URL or the server descriptor fails in the same way as now. I do not extend the idea to the client side: the step looks for a client descriptor with an empty Id, probably to treat it as absent, so client detection that succeeds without a descriptor may well be normal.

I throw directly because the helpers used here check for null or blank values, and this is a contradiction between two members instead. InvalidOperationException comes from System, which the file already imports. RetrieveClientUninstallPrerequisitesResponseData derives from this class and so inherits the new property, and it meets the check wherever this overload is applied to it. It still has to be checked that no uninstall path marks migration detection as succeeded without storing a status; I think that unlikely, and it would be the same fault if it happened.

The comments that describe Assert as demanding only three things, and as leaving every check to the helpers, have to follow. Tests should pin down that a fresh response reports no recorded status, that assigning the default value reports one, and that Assert rejects only the combination of a true flag and no status, while null and false flags without a status still pass.

@@ -1,9 +1,11 @@
 /*
  * Carries the results of a prerequisite-retrieval transition step as settable properties, built on
  * a TransitionRequest, plus an Assert extension that checks the result before use. The constructor
- * starts every property except MigrationStatus at null. A step then fills in what it found. Assert
- * demands only the base data, a non-blank data services root URL and a server provisioning job
- * descriptor, so every other property may still be null after it passes.
+ * starts every nullable property at null, and HasMigrationStatus tells whether MigrationStatus was
+ * ever set. A step then fills in what it found. Assert demands the base data, a non-blank data
+ * services root URL and a server provisioning job descriptor. It also rejects a response that
+ * reports a successful migration status detection without a recorded status. Every other property
+ * may still be null after it passes.
  */
 using System;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// The request goes to the base class. Each property set here starts at null, so a consumer
         /// can tell a value the step never filled from one it did. MigrationStatus is not assigned
-        /// and keeps its field default.
+        /// and keeps its field default; HasMigrationStatus stays false until it is set.
         /// </summary>
         public RetrieveClientPrerequisitesResponseData(TransitionRequest request)
             : base(request)
@@ -145,11 +147,14 @@
         }
 
         /// <summary>
-        /// The only property the constructor leaves alone, so before any set it holds
-        /// default(MigrationStatus) rather than an explicit null.
+        /// The constructor leaves this alone, so before any set it holds default(MigrationStatus)
+        /// rather than an explicit null. That default can look like a detected status, so the
+        /// setter also notes that a value was recorded.
         /// </summary>
         MigrationStatus migrationStatus;
 
+        bool hasMigrationStatus;
+
         public MigrationStatus MigrationStatus
         {
             get
@@ -159,6 +164,19 @@
             set
             {
                 migrationStatus = value;
+                hasMigrationStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MigrationStatus has been set, even if it was set to its default value. While
+        /// this is false, MigrationStatus carries no detected result.
+        /// </summary>
+        public bool HasMigrationStatus
+        {
+            get
+            {
+                return hasMigrationStatus;
             }
         }
 
@@ -218,8 +236,8 @@
 
         /// <summary>
         /// Validates the response in order: the instance itself, then the base transition data,
-        /// then the two fields this step's consumers require. The checks are left to the Assertion
-        /// helpers.
+        /// then the two fields this step's consumers require. Those checks are left to the Assertion
+        /// helpers. Last, a migration status detection marked as succeeded must have left a status.
         /// </summary>
         public static void Assert(this RetrieveClientPrerequisitesResponseData responseData)
         {
@@ -236,6 +254,14 @@
             // Only the server descriptor is required. ClientProvisioningJobDescriptor,
             // EnvironmentDescriptor and the installed products are not checked and may be null.
             Assertion.NotNull(responseData.ServerProvisioningJobDescriptor, () => responseData.ServerProvisioningJobDescriptor);
+
+            // Only an explicit true demands a status. After null (no outcome) or false (failed
+            // detection) a missing status is legitimate.
+            if (responseData.MigrationStatusDetectionSucceeded == true && !responseData.HasMigrationStatus)
+            {
+                throw new InvalidOperationException(
+                    "Migration status detection is marked as succeeded, but no migration status was recorded.");
+            }
         }
 
         #endregion
